Simplify the run-time member reading behind ReadFlag. Its four checks each spell out the same read-then-test expression, with the running result carried in a dynamic variable, so the only thing that differs between them, the string tested against, is hard to pick out. The binder argument descriptions below it repeat the same creation call in the same way. Each of these should be stated once, so that a check or an argument can be changed without copying a long line. Results, the order of reads and tests, stopping at the first match, and exceptions must all stay as they are.

ReadFlag looks up one member name and then builds its answer in four steps. Each step calls GetDynamicMember on t with that name, hands the value to InvokeStringStatic with a different looked-up string, and folds the outcome into a dynamic variable called matched. The four tests differ only in one number, yet each line carries the whole nested expression. Someone adding or reordering a check has to copy a long line and keep the matched || prefix right, because dropping it would silently discard the earlier results.

The dynamic variable makes this harder to read than it needs to be. The method returns bool, so the value must become a bool in the end, but the code keeps it dynamic throughout and lets the run-time binder work out each ||. I want the conversion to happen once, at the point where a single test is finished. A small private method, MemberMatches, can read the member, run the test and return a bool. ReadFlag then becomes one ordinary || chain of four calls, and the differing strings line up.

An array of the four strings with a loop or Any is the obvious alternative, and I decide against it. Filling an array performs all four lookups before the first test, whereas today a lookup after a successful test never happens. Passing the numeric keys in an array would delay the lookups, but it would also tie this code to the exact parameter type of Lookup, which I would have to check first. The plain chain keeps the literals where they are and keeps the reads and tests in the present order, though each string is now looked up just before the member is read for its test and not just after.

Reading the member only once before the chain is also tempting, but the comment above ReadFlag says deliberately that it is read again for each test. A property with a getter that does work, or whose value changes, would see a different number of reads. That is a change in behaviour and not a tidy-up, so MemberMatches reads the member afresh each time. The comment itself needs rewording, since the || no longer works on a dynamic bool, though the short-circuit it describes still holds.

Take an object whose member fails the test with key 804 and passes the one with key 130800. Today the first line gives false, the second reads the member again and gives true, and the last two lines leave matched true without reading or looking up anything more, so the result is true after two reads. In the new chain the first call returns false, the second returns true, and the remaining two are never evaluated: again true after two reads. If no string matches, both forms make four reads and return false.

Failures need the same care. A missing member throws RuntimeBinderException from the first read, and that still passes straight out of ReadFlag. The static String method is named by a lookup, and it probably returns a bool, since its result is used as a condition. If it ever returned something with no conversion to bool, the present code would fail in the binder, and so would the conversion in MemberMatches. Holding the value that was read as object is safe, because InvokeStringStatic already takes an object and gives that argument the None flag, so the overload is still chosen from the run-time type.

The call-site code has the same kind of repetition. CSharpArgumentInfo.Create with a null name appears once for the member read and three times for the static call, and only the flags differ. A params helper, DescribeArguments, can turn a list of flags into the array both binders want, in the same order. The order matters: the first description marks typeof(string) as a static type, the second is the value, the third is the string argument. I leave the two Create calls on CallSite separate, because their delegate types differ and a shared generic wrapper would hide more than it saves.

A test should use an object whose member counts its reads. It should pin down true with one read when the first string matches, true with two when only the second does, and false with four when none does. An object without the member should still give RuntimeBinderException. The summary at the top of the source should also name the new helpers, so that it describes how the checks are put together.

@@ -1,9 +1,9 @@
 /*
  * Reads values from an object by member name at run time, with no compile-time type, for the
- * amount calculator. ReadFlag fetches one member and tests it against four looked-up strings
- * through a static String method, returning true on any match. ReadText joins two members into one
- * string. Both build on GetDynamicMember and InvokeStringStatic, which create a new dynamic call
- * site on every call.
+ * amount calculator. ReadFlag tests one member against four looked-up strings, each through
+ * MemberMatches, and returns true on any match. ReadText joins two members into one string.
+ * Members are read by GetDynamicMember and tested by InvokeStringStatic. Each of those creates a
+ * new dynamic call site on every call and describes its arguments through DescribeArguments.
  */
 using System;
 using System.Linq;
@@ -28,17 +28,23 @@
         private sealed partial class AmountCalculator
         {
             /// <summary>
-            /// The member is read again for each test, and `||` on a dynamic bool short-circuits,
-            /// so the checks after the first true result are skipped.
+            /// The member is read again for each test, and `||` short-circuits, so the lookups,
+            /// reads and checks after the first true result are skipped.
             /// </summary>
             internal bool ReadFlag(object t)
             {
                 string member = StringTable.StringLookup.Lookup(284646);
-                dynamic matched = InvokeStringStatic(GetDynamicMember(t, member), StringTable.StringLookup.Lookup(804));
-                matched = matched || InvokeStringStatic(GetDynamicMember(t, member), StringTable.StringLookup.Lookup(130800));
-                matched = matched || InvokeStringStatic(GetDynamicMember(t, member), StringTable.StringLookup.Lookup(130848));
-                matched = matched || InvokeStringStatic(GetDynamicMember(t, member), StringTable.StringLookup.Lookup(132734));
-                return matched;
+                return MemberMatches(t, member, StringTable.StringLookup.Lookup(804))
+                    || MemberMatches(t, member, StringTable.StringLookup.Lookup(130800))
+                    || MemberMatches(t, member, StringTable.StringLookup.Lookup(130848))
+                    || MemberMatches(t, member, StringTable.StringLookup.Lookup(132734));
+            }
+
+            private static bool MemberMatches(object target, string member, string candidate)
+            {
+                // The test result is dynamic and is converted to bool on return.
+                object value = GetDynamicMember(target, member);
+                return InvokeStringStatic(value, candidate);
             }
 
             internal string ReadText(object p)
@@ -55,7 +61,7 @@
                 // apply. A missing member throws RuntimeBinderException.
                 var site = CallSite<Func<CallSite, object, object>>.Create(
                     Binder.GetMember(CSharpBinderFlags.None, name, typeof(GzWelriRenYbPlug),
-                        new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+                        DescribeArguments(CSharpArgumentInfoFlags.None)));
                 return site.Target(site, target);
             }
 
@@ -65,13 +71,17 @@
                 // on System.String. The overload is chosen at run time from the type of value.
                 var site = CallSite<Func<CallSite, Type, object, string, object>>.Create(
                     Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(212564), null, typeof(GzWelriRenYbPlug),
-                        new[]
-                        {
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
-                        }));
+                        DescribeArguments(
+                            CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType,
+                            CSharpArgumentInfoFlags.None,
+                            CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant)));
                 return site.Target(site, typeof(string), value, argument);
+            }
+
+            private static CSharpArgumentInfo[] DescribeArguments(params CSharpArgumentInfoFlags[] flags)
+            {
+                // One unnamed argument description per flag value, in call order.
+                return flags.Select(flag => CSharpArgumentInfo.Create(flag, null)).ToArray();
             }
         }
     }
